The player menu fails without saying why when its scene is set up wrong. A missing camera or transition overlay, or fewer inventory panels than characters, only shows up later as a null reference or index error deep inside a swap or the zoom-in. Taps that are ignored also give no sign. That happens while a swap is still locked or when sword mode is off. I want clear, object-linked messages for broken setups, visible in the editor as well. I also want an optional, off-by-default trace of swaps, panel refreshes and transitions, so menu behaviour can be followed without a debugger.

The controller places and mirrors the character group in Awake, which also runs in the editor. In play mode Start fills the two inventory panels, and then Zoom lerps the camera and fades the transition overlay. Everything rests on serialized references that nothing checks. UpdatePlayerPosition reads `_camera.aspect` directly. Zoom writes `_transitionCanvas.alpha` every frame. UpdateSwordPanels indexes `_inventories[0]` and `_inventories[1]`. UpdateSwordMode pairs `_characters[i]` with `_inventories[i]`, and only a comment states that `_inventories` needs at least as many entries. If any of these is off in the scene, the failure comes as a bare exception at some later point. Often that happens in a coroutine or after a tap, far from the real cause.

Take a concrete setup: two characters and a single inventory panel. Today Start calls UpdateSwordPanels, `_inventories[1]` throws IndexOutOfRangeException, and the menu never zooms in. Nothing points at the inspector. With the change, Awake first reports "1 inventory panel(s) assigned, but two are needed to show both heroes". It also reports "2 characters but only 1 inventory panels; every character needs a matching panel". Both messages carry the component as context, so clicking them selects the object. The exception that follows stays as it is.

I deliberately keep these checks as reporting only. I could turn them into guards that return early, but that would change what the menu does on a broken setup. It would also hide the exception that people may already rely on to notice the problem. So a new method, LogSetupProblems, only logs, and execution continues exactly as before. I call it from Awake instead of Start, because Awake runs under ExecuteInEditMode too. That way a misconfigured scene complains as soon as it is opened in the editor, not only on play. The checks cover `_camera`, `_transitionCanvas`, fewer than two inventories, and fewer inventories than characters. I treat a null array as zero entries, so the check itself cannot throw.

I leave the party out of these checks. Its type and the shape of `Heroes` are defined elsewhere, and I only use them through the indexing already in the file. Writing a count or null check against them would mean guessing their API. Instead, the panel refresh logs which hero index goes to which panel. If an index error shows up there, the trace already says what was being looked up.

The second gap is silence on user input. OnPlayerSwap returns quietly while `_canSwap` is false, which lasts 0.24 seconds after a swap. It also does nothing at all when `_swordMode` is false, because there is no else branch. Both are intended, but when someone reports that a tap did nothing, nothing records which of the two cases applied. I add a message to each path. When the swap does run, I also log the transition of `_activeHero`, for example "active hero 0 -> 1".

These info-level messages would be noise in normal play, and a tap-heavy menu would flood the console. So they go through a small helper, LogVerbose. It only writes when a new serialized `_verboseLogging` toggle, under its own "diagnostics" header, is on. That toggle defaults to false, so existing scenes deserialize with it off and behave exactly as now. Setup errors are not gated, because they point at real breakage. The helper prefixes the class name and passes `this` as context, which matches the error messages.

UpdateSwordPanels currently computes the second hero index inline as `Mathf.Abs(_activeHero - 1)`. I pull that into a local `otherHero`, so the logged value and the index actually used cannot drift apart. The comment explaining Abs(0 - 1) = 1 and Abs(1 - 1) = 0 still holds and stays. After a swap from hero 0, the delayed refresh fires 0.24 seconds later with `_activeHero` equal to 1. With verbose logging on, it reports "panel 0 shows hero 1, panel 1 shows hero 0", and the panels receive exactly those heroes, as they do today.

UpdateSwordMode gets a verbose line naming the transition mode and the number of characters it touches. A Show, Hide or Swap can then be matched against the panel animations. Zoom gets a line just after it snaps the final values and just before it calls Show on both panels. If the fade hangs or never ends, the absence of that line tells you so. Nothing about the lerp, its 0.5 second duration, or the order of the Show calls changes.

A few edge cases matter. In the editor, Awake can run on every script reload. LogSetupProblems only emits when something is actually wrong, so a correct scene stays quiet. The checks read only serialized fields and never touch `Player.Instance`, so they are safe outside play mode. `string.Format` is used only at the call sites of the verbose helper. Its cost when the toggle is off is a small allocation per tap or transition, which is negligible for a menu.

For tests, an edit-mode test should give the component one inventory and two characters. It should expect both error messages on Awake, and no message when two of each are assigned. A play-mode test with verbose logging on should call OnPlayerSwap twice in quick succession. It should expect the "active hero 0 -> 1" message followed by the "previous swap is still running" message. It should also check that `_activeHero` is 1 at the end, pinning that the locking behaviour itself is untouched.

@@ -32,6 +32,9 @@
     [SerializeField] private CarouselController _carouselController;
     [SerializeField, Space(10f)] private AudioClip _onPlayerSwapSFX;
 
+    [Header("diagnostics")]
+    [SerializeField] private bool _verboseLogging;
+
     private Party _party;
     private int _activeHero;
     private bool _swordMode = true;
@@ -39,7 +42,43 @@
 
     private void Awake()
     {
+        LogSetupProblems();
         UpdatePlayerPosition();
+    }
+
+    private void LogSetupProblems()
+    {
+        // Only reports; the menu still runs as configured so existing behaviour is unchanged.
+        if (_camera == null)
+        {
+            Debug.LogError("PlayerMenuController: no camera assigned, the character group cannot be placed.", this);
+        }
+
+        if (_transitionCanvas == null)
+        {
+            Debug.LogError("PlayerMenuController: no transition canvas assigned, the zoom-in cannot fade it out.", this);
+        }
+
+        int characterCount = _characters == null ? 0 : _characters.Length;
+        int inventoryCount = _inventories == null ? 0 : _inventories.Length;
+
+        if (inventoryCount < 2)
+        {
+            Debug.LogErrorFormat(this, "PlayerMenuController: {0} inventory panel(s) assigned, but two are needed to show both heroes.", inventoryCount);
+        }
+
+        if (inventoryCount < characterCount)
+        {
+            Debug.LogErrorFormat(this, "PlayerMenuController: {0} characters but only {1} inventory panels; every character needs a matching panel.", characterCount, inventoryCount);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log("PlayerMenuController: " + message, this);
+        }
     }
 
     private void Start()
@@ -74,6 +113,7 @@
     {
         if (!_canSwap)
         {
+            LogVerbose("swap ignored, the previous swap is still running");
             return;
         }
 
@@ -87,7 +127,9 @@
             }
 
             // 0 becomes 1, and any other value becomes 0.
+            int previousHero = _activeHero;
             _activeHero = _activeHero == 0 ? 1 : 0;
+            LogVerbose(string.Format("active hero {0} -> {1}", previousHero, _activeHero));
             // The panels refresh 0.24 seconds later. _canSwap is reset after the same delay, so
             // taps in between are ignored.
             StartCoroutine(WaitAndDo(0.24f, UpdateSwordPanels));
@@ -98,17 +140,24 @@
             _canSwap = false;
             StartCoroutine(WaitAndDo(0.24f, SetSwapTrue));
         }
+        else
+        {
+            LogVerbose("swap ignored, sword mode is off");
+        }
     }
 
     public void UpdateSwordPanels()
     {
+        int otherHero = Mathf.Abs(_activeHero - 1);
+        LogVerbose(string.Format("refreshing panels: panel 0 shows hero {0}, panel 1 shows hero {1}", _activeHero, otherHero));
         _inventories[0].UpdateInventory(_party.Heroes[_activeHero]);
         // Panel 1 shows the other hero: Abs(0 - 1) = 1 and Abs(1 - 1) = 0.
-        _inventories[1].UpdateInventory(_party.Heroes[Mathf.Abs(_activeHero - 1)]);
+        _inventories[1].UpdateInventory(_party.Heroes[otherHero]);
     }
 
     private void UpdateSwordMode(TransitionMode mode)
     {
+        LogVerbose(string.Format("playing {0} transition for {1} character(s)", mode, _characters.Length));
         // Character i is paired with inventory i, so _inventories needs at least as many entries
         // as _characters.
         for (int i = 0; i < _characters.Length; i++)
@@ -166,6 +215,7 @@
 
         _transitionCanvas.alpha = 0;
         _camera.orthographicSize = 4f;
+        LogVerbose("zoom-in finished, showing inventory panels");
         _inventories[0].Show();
         _inventories[1].Show();
     }
